FAT16 recovery is only ever checked on images with one 512-byte sector per cluster. At that size the last cluster of a file is almost full, so recovery that ignores the slack after the end of a file, or walks the cluster chain wrongly, is hard to catch. Real pen drives use larger clusters. The FAT16 test should also run at larger cluster sizes and recover an existing file, not only a deleted one. A deleted file whose size ends exactly on a cluster boundary should be recovered byte for byte as well.

Today the FAT16 helper always formats with "mkfs.fat -C -F 16 -s 1 e.img 8192". That gives 16384 sectors of 512 bytes, each a cluster of its own. The 5000-byte data file then takes ten clusters, and only 120 bytes of the last one are slack. Every FAT16 assertion rests on that single layout. Two kinds of mistake would hardly show there: recovery that copies whole clusters instead of trimming to the file size, and a miscount of clusters for a deleted file whose chain is gone. A drive with 2 KiB or 4 KiB clusters exposes both.

So I want the cluster size to be an option of the image helpers, and the main FAT16 test to run as a theory over several sizes. Fat16 gets a sectorsPerCluster parameter that defaults to 1. The sorting and device-change tests call Fat16() with no argument, and with that default the command string is character for character what it is today.

The image size cannot stay fixed. FAT16 needs at least 4085 clusters. With -s 4, an 8192 KiB image would have 16384 sectors, or 4096 clusters before the reserved sectors, the two FATs and the root directory are taken out. That lands just under the limit, so mkfs.fat would probably refuse FAT16 or complain. I therefore scale the size with the cluster: 8192 KiB times sectorsPerCluster. For -s 4 that gives "mkfs.fat -C -F 16 -s 4 e.img 32768", which is 65536 sectors and just under 16384 clusters of 2048 bytes. For -s 8 it gives 65536 KiB and the same cluster count at 4096 bytes each. The count stays well inside FAT16's range for every size I test.

I build that command in a small static helper rather than inside Fat16. A second test needs the same format step without Fat16's files.

For the data file this means the following. At -s 4 the 5000 bytes span three clusters and leave 1144 bytes of slack. At -s 8 they span two and leave 3192. If recovery writes whole clusters, the comparison against data fails on length straight away. For the deleted "A long file name.bin" the chain in the FAT is cleared, so recovery has to work out the cluster count from the size in the directory entry. With more bytes per cluster, an off-by-one there now shows up as a real difference.

The main test becomes a Theory with InlineData 1, 4 and 8. Its listing checks stay as they are. The drive still reads "E: FAT", because the file system name does not depend on cluster size. The deleted long-named file must still match the pattern with 5000 and "Deleted", and must still recover byte for byte. In the DOCS folder I add recovery of B.TXT. Its chain is intact, so this covers the path for existing files, which RecoverFiles probably follows through the FAT. NOTE.TXT is already checked as "Existing", and the IsExiting check right after it still needs NOTE.TXT not to be recovered. So B.TXT is the one to recover.

That brings up selection. AssertRecovers claims to recover "just the named row", but it only sets Selected on that row and never clears other selections. Today that does no harm, because each call is the first selection in a freshly filled list. Once B.TXT is recovered and NOTE.TXT is then selected for the IsExiting check, two rows would be selected. RecoverFiles would still return 0, but for a muddier reason than "stops before its first file". I clear form.listView1.SelectedItems at the start of AssertRecovers, and again just before NOTE.TXT is selected. Then both the comment on AssertRecovers and the one about IsExiting stay true.

The boundary case needs its own test and its own image. Copying a new file into the existing Fat16 root would probably reuse the directory slots freed by the deleted long name, and possibly its clusters, which would spoil what the main test checks. The new theory writes the first 4096 bytes of data to edge.bin. It formats with the shared helper, copies the file in as EDGE.BIN and deletes it. 4096 is a whole number of clusters at every tested size: eight at -s 1, two at -s 4 and one at -s 8. No slack follows the last byte. If recovery computes the cluster count as size divided by cluster size plus one, it reads an extra cluster here and produces a longer file. The test expects the root row to start with "_DGE.BIN|4096|", after the same lost-first-letter pattern the FAT32 test shows for GONE.BIN. It then expects recovery to give back exactly those 4096 bytes.

To compare against something other than data, AssertRecovers takes an optional expected array and falls back to data when it is null. Existing calls pass only a name and behave as before, apart from the cleared selection.

I considered parameterising the FAT32 test the same way. FAT32 needs at least 65525 clusters, and the 40000 KiB image already sits only a little above that at one sector per cluster. Larger clusters would require far bigger images in the temporary folder for little extra coverage. FAT16 is where cluster sizes vary most across small drives. I also considered leaving Fat16 fixed and adding separate facts per size. That would copy the whole listing and recovery sequence three times, whereas a theory keeps one body and names the size in each case.

The header comment of the file gets a sentence saying FAT16 recovery is checked at several cluster sizes, including a file that ends on a cluster boundary. The comment inside Fat16 now gives the size as 8192 KiB per sector in a cluster rather than a flat 8192 KiB. The existing assertions are unchanged and none is loosened. The theories only add cases, and the default path of the helpers produces the same images as before.

@@ -2,7 +2,8 @@
  * xUnit tests that build FAT images with mkfs.fat and mtools in a fresh temporary folder, point
  * PEN_DRIVE_E at the image, and expect drive E to show its contents. They drive Mainform through
  * listing, scanning, recovery, sorting and device messages. Each test gets its own folder and
- * shown form, which Dispose removes.
+ * shown form, which Dispose removes. FAT16 recovery is checked at several cluster sizes, including
+ * a deleted file that ends exactly on a cluster boundary.
  */
 using System;
 using System.Diagnostics;
@@ -67,11 +68,21 @@
         Assert.Equal(0, p.ExitCode);
     }
 
-    void Fat16()
-    {
-        // An 8192 KiB FAT16 image with one sector per cluster: DOCS holds NOTE.TXT and B.TXT, and
-        // a long-named file in the root is copied in and then deleted.
-        Image("mkfs.fat -C -F 16 -s 1 e.img 8192 && mmd -i e.img ::DOCS && mcopy -i e.img data.bin ::DOCS/NOTE.TXT && mcopy -i e.img data.bin ::DOCS/B.TXT" +
+    /// <summary>
+    /// The mkfs.fat command for a FAT16 e.img with the given sectors per cluster. The image grows
+    /// with the cluster so that it keeps just under 16384 clusters, well inside FAT16's range.
+    /// </summary>
+    static string MakeFat16(int sectorsPerCluster)
+    {
+        return "mkfs.fat -C -F 16 -s " + sectorsPerCluster + " e.img " + 8192 * sectorsPerCluster;
+    }
+
+    void Fat16(int sectorsPerCluster = 1)
+    {
+        // A FAT16 image of 8192 KiB per sector in a cluster (8192 KiB with the default of one):
+        // DOCS holds NOTE.TXT and B.TXT, and a long-named file in the root is copied in and then
+        // deleted.
+        Image(MakeFat16(sectorsPerCluster) + " && mmd -i e.img ::DOCS && mcopy -i e.img data.bin ::DOCS/NOTE.TXT && mcopy -i e.img data.bin ::DOCS/B.TXT" +
               " && mcopy -i e.img data.bin '::A long file name.bin' && mdel -i e.img '::A long file name.bin'");
     }
 
@@ -91,19 +102,24 @@
     }
 
     /// <summary>
-    /// Recovers just the named row into the test folder and checks that the bytes match data.
+    /// Recovers just the named row into the test folder and checks that the bytes match expected,
+    /// or data when none is given. Any earlier selection is cleared first.
     /// </summary>
-    void AssertRecovers(string name)
-    {
+    void AssertRecovers(string name, byte[] expected = null)
+    {
+        form.listView1.SelectedItems.Clear();
         Item(name).Selected = true;
         Assert.Equal(1, form.RecoverFiles(dir));
-        Assert.Equal(data, File.ReadAllBytes(Path.Combine(dir, name)));
-    }
-
-    [Fact]
-    public void Fat16DriveIsListedScannedAndItsDeletedFileRecovered()
-    {
-        Fat16();
+        Assert.Equal(expected ?? data, File.ReadAllBytes(Path.Combine(dir, name)));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(8)]
+    public void Fat16DriveIsListedScannedAndItsDeletedFileRecovered(int sectorsPerCluster)
+    {
+        Fat16(sectorsPerCluster);
         form.ListDrives();
         Assert.Equal(new object[] { "E: FAT" }, form.cmbDrives.Items.Cast<object>());
         Assert.Null(form.ScanDrive("E"));
@@ -114,11 +130,14 @@
 
         form.ReadFolder(docs, true);
         Assert.EndsWith("|Existing", Row("NOTE.TXT"));
+        // An existing file is read through its cluster chain.
+        AssertRecovers("B.TXT");
         // With IsExiting set, RecoverFiles stops before its first file. The flag is static, so
         // finally clears it for the other tests.
         Registration.IsExiting = true;
         try
         {
+            form.listView1.SelectedItems.Clear();
             Item("NOTE.TXT").Selected = true;
             Assert.Equal(0, form.RecoverFiles(dir));
             Assert.False(File.Exists(Path.Combine(dir, "NOTE.TXT")));
@@ -143,6 +162,24 @@
         AssertRecovers("_ONE.BIN");
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(8)]
+    public void Fat16DeletedFileEndingOnAClusterBoundaryIsRecovered(int sectorsPerCluster)
+    {
+        // 4096 bytes fill whole clusters at each of these sizes, so no slack follows the last
+        // byte. The image holds nothing else, and the deleted EDGE.BIN lists as _DGE.BIN.
+        byte[] edge = data.Take(4096).ToArray();
+        File.WriteAllBytes(Path.Combine(dir, "edge.bin"), edge);
+        Image(MakeFat16(sectorsPerCluster) + " && mcopy -i e.img edge.bin ::EDGE.BIN && mdel -i e.img ::EDGE.BIN");
+        form.ListDrives();
+        Assert.Equal(new object[] { "E: FAT" }, form.cmbDrives.Items.Cast<object>());
+        Assert.Null(form.ScanDrive("E"));
+        Assert.StartsWith("_DGE.BIN|4096|", Row("_DGE.BIN"));
+        AssertRecovers("_DGE.BIN", edge);
+    }
+
     [Fact]
     public void HeaderClicksSortAscendingThenDescending()
     {
